The value of SumMinPlus depends on the weight held by the Pulse register, but it follows that weight only if a decode once failed because Pulse had no value. When Pulse is read first, a later weight change leaves the old total in place. Once the link exists, every Pulse notification triggers a decode, even if Pulse has no value, and that decode then fails.

A register that has been read should be decoded again whenever Pulse's weight differs from the one last used, whatever the read order. Notifications that bring no new weight should leave its value alone.

The present code connects this register to Pulse in only one place, the branch of OnDecode that runs when _pulse.Value is null. There it subscribes PulsePropertyChanged and throws AtValueFromRegisterIsNeededException. If Pulse already has a value, OnDecode goes straight to base.OnDecode and no subscription is made. Whether the register reacts to Pulse therefore depends on whether it happened to be decoded too early at some point, which has nothing to do with whether its value is still right.

Take Pulse at weight 10 when this register is read. The decode succeeds and nothing is hooked. If Pulse then changes to weight 100, the handler never runs, so Value stays as computed with 10. The header says the weight is taken from Pulse at each access, so PulseWeight already answers 100 while Value still belongs to 10. If the same register had first been decoded while Pulse was empty, the change to 100 would have triggered Decode(Data). I want the second outcome in both orders.

The handler has the opposite fault. Its only condition is IsRead, so once it is hooked, any property notification from Pulse calls Decode(Data). If Pulse notifies while its Value is null, OnDecode takes the failing branch, and the exception starts inside Pulse's own notification. Whether Decode lets it escape I would still have to check, but the attempt is pointless either way. A notification that leaves the weight at 10 also causes a decode, and that probably overwrites a Value someone has set in the meantime.

For the subscription I choose the constructor, right after the null check on _pulse. It happens once, so the unsubscribe and subscribe pair in OnDecode is no longer needed, and read order stops mattering. Unhooking after the first successful decode would match the old header's wording about the next Pulse change, but it would leave the stale total in the example above. Pulse now refers to this register from construction on; both probably live as long as their device, so I do not see a lifetime problem.

To decide whether a notification matters, I remember the weight of the last decode in a nullable decimal and compare it with PulseWeight. Filtering on e.PropertyName looks simpler, but it would rest on which names Pulse raises, and I would have to verify that. Comparing the weight works for any notification: those that arrive before the new value is in place are skipped, and the first one after it leads to a decode. With weight 10 remembered, a notification at 10 does nothing, while one at 100 decodes Data again and remembers 100.

The remembered weight has to be cleared when a decode fails for want of a Pulse value. Suppose a decode at 10 succeeds, Pulse loses its value, and new data arrives and fails. When Pulse comes back with 10, a leftover 10 would make the handler skip the data that was never decoded. With null remembered, the comparison is unequal and the decode goes ahead. On the normal path I record the weight before calling the base, because a base failure with the same data and weight would most likely repeat, so trying again on each notification gains nothing.

The handler keeps the IsRead condition, so an unread register still ignores Pulse. If Pulse has no value, the handler returns and the earlier total stays until a weight is available. A direct decode in that state still throws the same exception with Pulse's number, and the check in OnEncode remains. One effect is intended but noticeable: after a successful read, a real weight change now replaces Value with what Data yields. The remark in OnEncode about Pulse's event also needs rewording, since decoding no longer touches that event.

Tests should cover both read orders, with Pulse going from 10 to 100 and the value matching a fresh decode at 100 each time. They should also pin that a notification at an unchanged weight causes no decode, that one with a null Pulse value neither throws nor alters the total, and that data which failed while Pulse was empty is decoded when the same weight of 10 returns. An unread register should stay untouched throughout.

@@ -2,8 +2,9 @@
  * Variant of the AT_Wmbus_08 SumMinPlus register whose pulse weight comes from the Pulse register
  * at each access. The event configuration provider is passed to the base, and the pulse is kept
  * locally. Until Pulse has a value, both conversions throw AtValueFromRegisterIsNeededException
- * with Pulse's number. A failed decode hooks Pulse so that, after this register has been read, its
- * Data is decoded again on the next Pulse change.
+ * with Pulse's number. The register listens to Pulse from construction on: after it has been read,
+ * its Data is decoded again whenever Pulse has a weight other than the one used by the last decode.
+ * Pulse changes that bring no new weight leave the value alone.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     public class SumMinPlus : AT_Wmbus_08.Registers.SumMinPlus
     {
         private readonly Pulse _pulse;
+
+        // Weight used by the last decode, null if there was none or Pulse had no value for it.
+        private decimal? _decodedWeight;
 
         public override decimal PulseWeight {
             get {
@@ -37,6 +41,9 @@
             _pulse = pulse;
             if (_pulse == null)
                 throw new NullReferenceException();
+            // Hooked here and not on decode, so the order in which the registers are read is
+            // irrelevant.
+            _pulse.PropertyChanged += PulsePropertyChanged;
         }
 
         public override IRegister[] IsDependentOn { get { return new IRegister[] {_pulse}; } }
@@ -44,18 +51,20 @@
         protected override decimal OnDecode(byte[] data)
         {
             if (_pulse.Value == null) {
-                // The unsubscribe keeps the following subscribe from adding a second copy of the
-                // handler.
-                _pulse.PropertyChanged -= PulsePropertyChanged;
-                _pulse.PropertyChanged += PulsePropertyChanged;
+                // This data is still to be decoded, even if Pulse returns with the weight used
+                // before.
+                _decodedWeight = null;
                 throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             }
+            // Recorded before the base runs, so data it rejects is not tried again with the same
+            // weight on every Pulse change.
+            _decodedWeight = PulseWeight;
             return base.OnDecode(data);
         }
 
         protected override byte[] OnEncode(decimal value)
         {
-            // Encoding fails the same way but leaves Pulse's event alone.
+            // Encoding fails the same way but leaves the recorded weight alone.
             if (_pulse.Value == null)
                 throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             return base.OnEncode(value);
@@ -63,9 +72,15 @@
 
         private void PulsePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-decodes on any Pulse property change once IsRead is set.
-            if (IsRead)
-                Decode(Data);
+            if (!IsRead)
+                return;
+            // Without a weight a decode could only fail, so wait until Pulse has a value.
+            if (_pulse.Value == null)
+                return;
+            // The weight is compared instead of the property name, so any notification will do.
+            if (_decodedWeight == PulseWeight)
+                return;
+            Decode(Data);
         }
     }
 }
